Saving a target audience row repeats the same last-change stamping and entity construction for new and existing rows, and both save and delete begin with placeholder values that are never used. Simplify both so the insert and update paths cannot drift apart, with identical results.

UpsertBackgroundNotificationTargetAudience has two branches on data.id. Both set last_update and last_user, both build a BackgroundNotificationTargetAudience from data, and both hand it to the base for writing. Only company_id, create_date, create_user and the choice between Insert and Update really differ. Anyone who changes how last-change stamps are applied has to remember both copies. The method also opens with an empty entity that each branch overwrites, and DeleteBackgroundNotificationTargetAudience likewise starts DeleteQuery as string.Empty although it is only read after being assigned inside the id check.

I keep the condition for what is truly specific to a new row, and let the shared stamping and construction happen once after it. The entity must still be built after every stamp is on data, because it is constructed from data; building it earlier would probably lose those values. I decide whether the row is new once, up front, and use that answer for both the extra stamps and the final call. Splitting this into separate insert and update methods would keep the duplication, and the service relies on the single upsert for both current and added rows, so the signature stays. In the delete, the query string can simply be declared where it is formatted.

With id 0, companyID 5 and personID 12, the present lines set company_id to 5, create_user and last_user to 12, stamp both dates and call Insert; the new lines do the same in the same order. With id 7 and personID 12, both versions touch only last_update and last_user and call Update, leaving company_id and the creation fields on data as the caller passed them. Deleting id 0 still runs nothing and returns 0, while deleting id 7 still runs the same statement and returns 7.

A test should pin down that an existing row passed with a different companyID keeps the company_id already on data, and that a new row gets all five values. I keep the separate DateTime.Now reads, so create_date and last_update may still differ by a tiny amount on insert, and a test should not demand equality.

@@ -90,27 +90,22 @@
 
         public BackgroundNotificationTargetAudienceDetail UpsertBackgroundNotificationTargetAudience(BackgroundNotificationTargetAudienceDetail data, int personID, int companyID)
         {
-            var detailentity = new BackgroundNotificationTargetAudience();
             // An id of 0 inserts with the caller's company and full audit stamps. Any other id
             // updates the row and refreshes only last_update and last_user. The returned detail is
             // built from the row that RETURNING * gives back.
-            if (data.id == 0)
+            bool isNew = data.id == 0;
+            if (isNew)
             {
                 data.company_id = companyID;
                 data.create_date = DateTime.Now;
                 data.create_user = personID;
-                data.last_update = DateTime.Now;
-                data.last_user = personID;
-                detailentity = new BackgroundNotificationTargetAudience(data);
-                detailentity = Insert(detailentity);
             }
-            else
-            {
-                data.last_update = DateTime.Now;
-                data.last_user = personID;
-                detailentity = new BackgroundNotificationTargetAudience(data);
-                detailentity = this.Update(detailentity);
-            }
+
+            data.last_update = DateTime.Now;
+            data.last_user = personID;
+
+            var detailentity = new BackgroundNotificationTargetAudience(data);
+            detailentity = isNew ? Insert(detailentity) : Update(detailentity);
 
             return new BackgroundNotificationTargetAudienceDetail(detailentity);
         }
@@ -127,12 +122,11 @@
 
         public int DeleteBackgroundNotificationTargetAudience(int id)
         {
-            string DeleteQuery = string.Empty;
             // This is a hard delete, unlike the is_deleted flag used for notifications. An id of 0
             // runs nothing, and the id is returned either way.
             if (id != 0)
             {
-                DeleteQuery = string.Format("DELETE FROM mobileapp_background_notification_target_audience WHERE id = {0};", id);
+                string DeleteQuery = string.Format("DELETE FROM mobileapp_background_notification_target_audience WHERE id = {0};", id);
                 ExecuteQuery(DeleteQuery);
             }
             return id;
